Undo and redo of filter removals, unmerges and merged-cell range shifts can fail to restore the recorded state without any trace. An unmerge quietly skips its work when its sheet is gone or no regions were recorded. A removed sort condition, filter column or custom filter can be put back at a negative index. A redone row or cell shift can affect a different number of merged ranges than undo will later rely on. We want each of these cases to leave a diagnostic warning saying which item, sheet or position was involved, with undo and redo results unchanged.

The weak spot I start from is CellUnMergeHistoryItem. Its RedoCore looks the sheet up by sheetId and returns at once when GetById gives null. Its UndoCore returns when either the sheet is null or removedRegions is null. Those early returns are right, because there is nothing sensible to do, but they are silent. Someone who presses undo and sees merged cells stay unmerged has no way to learn which of the two conditions was met.

The second case is the group of removal items: SortConditionDeleteHistoryItem, AutoFilterColumnDeleteHistoryItem and CustomFilterRemoveHistoryItem. Their UndoCore passes the stored index straight to InsertCore. In the auto-filter item that index comes from columns.IndexOf(column) in the constructor, so a column that is not in the collection at that moment very probably gives -1. The undo then calls InsertCore(column, -1), and whatever goes wrong inside the collection is far from the cause.

The third case is the redo of a range insertion or removal over merged cells. Both RedoCore methods receive fresh lists through out parameters into locals that shadow the fields, and then ignore them. Undo works from the lists captured at construction. As long as redo meets the same sheet state as the original operation, the two agree. If it does not, undo later restores merges according to stale lists, and the one moment when the disagreement could be noticed has already passed.

In all three cases the item holds the facts needed to explain the problem and says nothing. So what I want is a warning at the exact point where the item knows it cannot restore what was recorded. I do not want general logging of every undo and redo: a line per history item would bury these few cases, and successful operations need no explanation.

For the mechanism I use TraceSource from System.Diagnostics, which is in the standard library and needs one using directive. Debug.Assert is the obvious alternative, but it disappears from release builds and can stop the process in debug ones, while some of these states, such as a missing sheet, are handled deliberately. Throwing is out for the same reason: it would turn a tolerated no-op into a failure for the user. A named source can be given listeners and a level of its own. I call it SpreadsheetHistory and set it to Warning by default.

The checks and messages go into one small internal static class, SpreadsheetHistoryTrace, ahead of the first region of items. The three removal items ask the same question about an index, and the two range items ask the same question about pairs of lists, so writing the message in each item would invite drift. Each kind of warning has its own event id, from 1 to 4, so a listener can filter on the number rather than on the text.

The position check belongs in UndoCore and not in the constructor. These removal items are also rebuilt when a saved history is read, from the collection and the item alone, and in the normal redone state the item is then probably absent from the collection, with the index supplied afterwards. A warning at construction would fire for healthy histories. At undo the index is final, so a negative value there is a real fault. With index 2, CheckPosition returns immediately and InsertCore runs as it does today. With index -1, it writes "AutoFilterColumnDeleteHistoryItem: undo reinserts at index -1, which is not a valid position." and InsertCore is still called with -1.

I only test for negative values. An index beyond the end of the collection is also wrong, but detecting it needs a count from the collection, and the code around these calls only uses IndexOf, InsertCore and RemoveCore. I would rather leave that case out than lean on a member I have not checked. Index 0 is valid and must stay quiet.

For the unmerge item I split the combined condition in UndoCore, since the two reasons deserve different messages. Suppose sheetId is 7 and the sheet has been removed. Today redo returns with no sign; afterwards it still returns, but first writes "CellUnMergeHistoryItem: redo skipped, the workbook has no sheet with id 7." An undo in the same state says the same with the word undo. If the sheet exists but removedRegions is null, the warning says that no removed regions are recorded. When both are true, the missing sheet is reported, because it is tested first and is the more basic cause.

A null list also follows an undo that has already run, since UndoCore clears the field at its end. A second undo without a redo between them will therefore be reported as well, which is useful, as it points to a history being replayed out of order. An empty list is different: it means the unmerge found nothing to remove, so the loop restores nothing, correctly, and no warning is due.

For the two range items I compare counts. Say three merged ranges were deleted by the original insertion and recorded, and redo now reports one. Today that one is dropped with the local list. With the comparison, the warning states that redo produced 1 deleted ranges while undo uses the 3 recorded ones, together with the sheet id, region and mode. With three against three nothing is written. The removal item makes the comparison twice, once for deleted and once for modified ranges, so each mismatch is named separately. A null list counts as zero, which avoids a failure in the diagnostics and does not treat null and empty as a disagreement.

Counting will miss the case where redo touches the same number of ranges but different ones. Comparing elements would depend on how CellRange and CellRangeOnDelWrapper define equality, which I would still have to check, and it would cost more on every redo. A count is cheap and carries no such assumption. I also keep undo on the recorded lists: switching it to the redone ones would change results, and that is a separate decision.

The messages carry type names, ids, positions, counts, the region and the mode. They hold no cell values or formulas, so a trace file can be passed on without exposing worksheet contents. For a missing sheet I leave the range out, because that range may still refer to the sheet that has gone and turning it into text could have surprises. A few comments also need attention: those saying that redo results are discarded, and the one saying that undo and redo do nothing without the sheet, would no longer be accurate.

A test should attach a listener to the SpreadsheetHistory source or capture its output, and pin down both sides. An unmerge whose sheet is missing gives one warning with event id 2 and leaves the model alone. A removal item undone with a valid index gives none. A range insertion redone against an altered set of merges gives event id 4 with both counts, and the following undo behaves exactly as before. The quiet cases matter as much as the noisy ones, since a warning that appears during ordinary undo would soon be ignored.

@@ -7,10 +7,12 @@
  * that object's content in the state where it is detached from the model, and Write emits ids,
  * indexes and values. The cell items add a CellContentSnapshot to AffectedItemsRepository before
  * changing a cell, and most of them bracket formula changes with before and after calls to the
- * calculation chain.
+ * calculation chain. Items that cannot restore the recorded state report it through
+ * SpreadsheetHistoryTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CYMENEX.Utils;
@@ -22,6 +24,68 @@
 using CYMENEX.SyvoRia.Utils.Trees;
 
 namespace CYMENEX.SyvoRia.Model.History {
+	#region History Diagnostics
+	/// <summary>
+	/// Writes a warning when a history item cannot bring the model back to the recorded state. It
+	/// only observes: the outcome of undo and redo does not depend on it. The messages contain ids,
+	/// positions and counts, but no cell values or formulas.
+	/// </summary>
+	static class SpreadsheetHistoryTrace {
+		const int InvalidPositionEventId = 1;
+		const int SheetNotFoundEventId = 2;
+		const int NoRecordedRegionsEventId = 3;
+		const int RangeCountMismatchEventId = 4;
+
+		/// <summary>
+		/// Listeners and the level can be configured for this source by its name.
+		/// </summary>
+		static readonly TraceSource source = new TraceSource("SpreadsheetHistory", SourceLevels.Warning);
+
+		/// <summary>
+		/// Reports a negative index that undo is about to use for a reinsertion.
+		/// </summary>
+		public static void CheckPosition(SpreadsheetHistoryItem item, int index) {
+			if (index >= 0)
+				return;
+			source.TraceEvent(TraceEventType.Warning, InvalidPositionEventId,
+				"{0}: undo reinserts at index {1}, which is not a valid position.",
+				item.GetType().Name, index);
+		}
+
+		/// <summary>
+		/// Reports that an operation was skipped because its sheet is no longer in the workbook.
+		/// </summary>
+		public static void SheetNotFound(SpreadsheetHistoryItem item, string operation, int sheetId) {
+			source.TraceEvent(TraceEventType.Warning, SheetNotFoundEventId,
+				"{0}: {1} skipped, the workbook has no sheet with id {2}.",
+				item.GetType().Name, operation, sheetId);
+		}
+
+		/// <summary>
+		/// Reports that undo has no list of merged regions to restore.
+		/// </summary>
+		public static void NoRecordedRegions(SpreadsheetHistoryItem item, int sheetId) {
+			source.TraceEvent(TraceEventType.Warning, NoRecordedRegionsEventId,
+				"{0}: undo skipped on sheet id {1}, no removed regions are recorded.",
+				item.GetType().Name, sheetId);
+		}
+
+		/// <summary>
+		/// Reports that redo affected another number of merged ranges than the recorded lists, which
+		/// undo relies on, contain. Only the counts are compared; a null list counts as empty.
+		/// </summary>
+		public static void CompareRangeCounts<TMode, TRange>(SpreadsheetHistoryItem item, string rangeKind, int sheetId,
+			RegionBounds region, TMode mode, List<TRange> recorded, List<TRange> redone) {
+			int recordedCount = recorded == null ? 0 : recorded.Count;
+			int redoneCount = redone == null ? 0 : redone.Count;
+			if (recordedCount == redoneCount)
+				return;
+			source.TraceEvent(TraceEventType.Warning, RangeCountMismatchEventId,
+				"{0}: redo on sheet id {1}, region {2}, mode {3} produced {4} {5} ranges, but undo uses the {6} recorded ones.",
+				item.GetType().Name, sheetId, region, mode, redoneCount, rangeKind, recordedCount);
+		}
+	}
+	#endregion
 	#region SpreadsheetHistoryItems for Comments Run
 	/// <summary>
 	/// This items works with CommentRun.
@@ -109,6 +173,9 @@
 			columns.RemoveCore(column);
 		}
 		protected override void UndoCore() {
+			// The index is checked here and not in the constructor, because Read can still replace
+			// it after construction.
+			SpreadsheetHistoryTrace.CheckPosition(this, index);
 			columns.InsertCore(column, index);
 		}
 		public override object GetTargetObject() {
@@ -250,6 +317,8 @@
 			columns.RemoveCore(column);
 		}
 		protected override void UndoCore() {
+			// A negative index means that no position is known for the column.
+			SpreadsheetHistoryTrace.CheckPosition(this, index);
 			columns.InsertCore(column, index);
 		}
 		public override object GetTargetObject() {
@@ -340,6 +409,8 @@
 			filters.RemoveCore(filter);
 		}
 		protected override void UndoCore() {
+			// A negative index means that no position is known for the filter.
+			SpreadsheetHistoryTrace.CheckPosition(this, index);
 			filters.InsertCore(filter, index);
 		}
 		public override object GetTargetObject() {
@@ -656,14 +727,17 @@
 		public CellUnMergeHistoryItem(Worksheet worksheet, CellRange range)
 		   : base(worksheet) {
 			this.range = range;
-			// If the sheet is later removed, GetById finds nothing and redo and undo do nothing.
+			// If the sheet is later removed, GetById finds nothing and redo and undo only write a
+			// warning to the trace.
 			this.sheetId = worksheet.SheetId;
 		}
 		public List<RegionBounds> RemovedRegions { get { return removedRegions; } set { removedRegions = value; } }
 		protected override void RedoCore() {
 			Worksheet worksheet = Workbook.Sheets.GetById(sheetId);
-			if (worksheet == null)
+			if (worksheet == null) {
+				SpreadsheetHistoryTrace.SheetNotFound(this, "redo", sheetId);
 				return;
+			}
 			// UnmergeCore returns the merged regions it removed, and these are exactly what undo
 			// must merge back.
 			RemovedRegions = worksheet.MergedCells.UnmergeCore(range);
@@ -671,10 +745,16 @@
 		}
 		protected override void UndoCore() {
 			Worksheet worksheet = Workbook.Sheets.GetById(sheetId);
-			// Undo does nothing if no regions were recorded, for example when the sheet was
+			if (worksheet == null) {
+				SpreadsheetHistoryTrace.SheetNotFound(this, "undo", sheetId);
+				return;
+			}
+			// Undo restores nothing if no regions were recorded, for example when the sheet was
 			// missing at redo time.
-			if (worksheet == null || removedRegions == null)
+			if (removedRegions == null) {
+				SpreadsheetHistoryTrace.NoRecordedRegions(this, sheetId);
 				return;
+			}
 			foreach (var removed in removedRegions)
 				worksheet.MergedCells.AddCore(removed.ToCellRange(worksheet));
 			worksheet.WebRanges.ChangeRange(range);
@@ -711,10 +791,12 @@
 		}
 
 		protected override void RedoCore() {
-			// This local shadows the field, so the ranges produced by redo are discarded and undo
-			// keeps the list captured at construction.
+			// This local shadows the field. The ranges produced by redo are only counted for the
+			// trace, and undo keeps the list captured at construction.
 			List<CellRange> deletedRanges;
 			Worksheet.MergedCells.ProcessRangeInsertion(region, mode, out deletedRanges);
+			SpreadsheetHistoryTrace.CompareRangeCounts(this, "deleted", Worksheet.SheetId, region, mode,
+				this.deletedRanges, deletedRanges);
 		}
 
 		protected override void UndoCore() {
@@ -749,11 +831,15 @@
 		}
 
 		protected override void RedoCore() {
-			// Both locals shadow the fields, so redo's new results are discarded and undo uses the
-			// lists given at construction.
+			// Both locals shadow the fields. Redo's new results are only counted for the trace, and
+			// undo uses the lists given at construction.
 			List<CellRangeOnDelWrapper> modifiedRanges;
 			List<CellRange> deletedRanges;
 			Worksheet.MergedCells.ProcessRangeRemoval(region, mode, out modifiedRanges, out deletedRanges);
+			SpreadsheetHistoryTrace.CompareRangeCounts(this, "deleted", Worksheet.SheetId, region, mode,
+				this.deletedRanges, deletedRanges);
+			SpreadsheetHistoryTrace.CompareRangeCounts(this, "modified", Worksheet.SheetId, region, mode,
+				this.modifiedRanges, modifiedRanges);
 		}
 
 		protected override void UndoCore() {
